OnErrorBuildElement does not really own its list of targets. Assigning ExecuteTargets keeps the caller's collection, so two elements can end up sharing one list, and editing one silently changes the other. Assigning null throws a NullReferenceException halfway through and leaves the element with no list at all. Clone may add the copied targets back into the original's list instead of giving the copy its own. Each element should always hold its own list, so that assigning, editing and cloning never touch another element. Assigning null should be refused cleanly and leave the element unchanged.

The OnError element keeps its execute targets in a TargetCollection field. It listens to that collection's CollectionChanged event and turns each change into a PropertyChanged("ExecuteTargets"). The constructor creates the collection and subscribes. The setter unsubscribes from the old collection, stores the incoming instance as it is, subscribes to it and raises the notification. Clone asks the base for a copy and then runs AddRange on clone._executeTargets with a clone of this element's targets.

The setter causes two problems. First, the element adopts whatever instance the caller hands it. After `b.ExecuteTargets = a.ExecuteTargets`, both elements hold and listen to the same list. Say a holds "Clean" and someone later calls `a.ExecuteTargets.Add("Report")`. Today b's list then reads "Clean", "Report" as well, and b raises a property change it never asked for. After the change, b keeps only "Clean". A property grid editor that hands back a collection, or any code that builds a list and assigns it, keeps a live back door into the element.

Second, null is not handled, and the failure leaves damage behind. The setter compares, unsubscribes from the old list, writes null into the field and only then dereferences the field to subscribe. The NullReferenceException therefore comes after the element has already lost its list. From then on the getter returns null, and anything that reads ExecuteTargets fails later and far from the cause. The transformer, for example, passes it to ListOfTargetsToXml and calls AddRange on it. The property is marked as a required attribute, so an element without a list is not a state it should ever reach.

Clone has a weakness of its own. It assumes that clone._executeTargets is a fresh, empty collection. That holds only if the base Clone builds the copy through the constructor. If the base copies fields memberwise, which is probably how it works for a serializable element, then clone._executeTargets is the very same instance as this element's list. AddRange then puts the copied targets back into the original. An original holding "Clean" would end up with "Clean", "Clean", and the clone would share that list. I still have to check which way the base goes, so the new code has to be right either way.

The fix I want is simple: the element owns its collection. To get there, I move the subscribe step into one private method, AttachExecuteTargets, which stores a collection and subscribes. I move the unsubscribe step into DetachExecuteTargets, which checks for null. The constructor, the setter and Clone all go through these two methods, so every path that swaps the list wires the handler the same way. Today the constructor and the setter each spell out the event wiring by hand.

In the setter, null now throws an ArgumentNullException before anything changes. When the value is a different instance, the setter stores value.Clone() as TargetCollection, not value itself. The element then always holds a collection nobody else has a reference to. Clone already relies on TargetCollection.Clone returning a TargetCollection, so I reuse that same call instead of inventing a way to copy. I take the copy before I detach anything. If the copy fails, the element still holds its old list and is still subscribed to it.

I also thought about going the other way: empty the owned list and refill it from the assigned one, keeping a single instance for the element's whole life. That needs a way to empty a TargetCollection, and the file never uses one, so I would be guessing at its API. It would also need a new collection built with the element's context, and this class keeps no context of its own. Adding a field for it would change what gets written when the [Serializable] element is serialized. Copying through Clone avoids both problems. One detail remains: the copy probably carries the context of the collection it came from. If someone assigns a list from another build file, the copy keeps that list's context, the same way the adopted instance does today.

For Clone, I take a copy of this element's targets. Then I look at what the base gave the clone. If clone._executeTargets is the same reference as this element's list, the base copied memberwise, and the clone must not touch that shared list. It calls AttachExecuteTargets with the fresh copy instead. It does not detach first: the shared list carries the original's handler, not the clone's, so there is nothing of the clone's to remove. Otherwise the clone has its own empty list from the constructor, and AddRange fills it exactly as it does now. I compare with Object.ReferenceEquals, because the question is identity. Nothing should depend on whether TargetCollection overloads equality.

For callers, the behaviour stays the same wherever they use the list they got from the getter. `onError.ExecuteTargets.Add("Clean")` and `onError.ExecuteTargets.AddRange(targetCollection)` still act on the element's own list. They still raise the change notification through the same handler, since the getter returns the owned instance unchanged. Reading Condition and ExecuteTargets for writing XML behaves the same.

The visible differences come from assignment, and the task names them. First, an assigned collection is copied, so later edits to that instance no longer reach the element. Second, assigning null throws ArgumentNullException and leaves the element as it was, where today it throws NullReferenceException and leaves the field empty. Third, assigning the instance the element already holds is still a no-op. The reference comparison stays in place, so no copy and no notification happen. I list these in the XML comments on the property, including the exception, because the current summary says nothing about who owns the list.

Edge cases I checked. Setting ExecuteTargets to its own getter result does nothing. Setting it to another element's list gives an independent copy, and the other element keeps its subscription and its notifications. The old list loses only this element's handler, so outside code still holding it can keep using it. A cloned element raises notifications from its own list, so editing the clone does not make the original report a change. With a memberwise base copy, the original's list also stays the same length. Each swap raises exactly one PropertyChanged("ExecuteTargets"). The copy is built before subscribing, so building it fires nothing on this element.

Tests should cover these cases. One assigns a list, edits that list afterwards, and checks that the element's count stays put and no PropertyChanged fires. One shares a list between two elements through the setter and checks that they stay independent. One assigns null, expects ArgumentNullException, and checks that the getter still returns the earlier list with its targets. One clones an element holding "Clean" and checks that both the original and the clone hold exactly one target and that they are different instances. One checks that adding to a clone's targets does not change the original. The existing validation test, which adds "Clean" directly through the getter, needs no change and should keep passing as it does now.

@@ -39,9 +39,7 @@
 		/// <param name="context">Context.</param>
 		public OnErrorBuildElement(BuildFileDefinition context) : base(context)
 		{
-			_executeTargets = new TargetCollection(context);
-			_executeTargets.CollectionChanged +=
-				new EventHandler<CollectionChangeEventArgs>(ExecuteTargetsCollectionChanged);
+			AttachExecuteTargets(new TargetCollection(context));
 		}
 		
 		#endregion
@@ -71,6 +69,12 @@
 		/// Required attribute 
 		/// The targets to execute if a task fails. Separate multiple targets with semicolons. Multiple targets are executed in the order specified.
 		/// </summary>
+		/// <remarks>
+		/// The element always owns the collection returned by this property. Assigning a collection
+		/// stores a copy of it, so later changes to the assigned instance do not affect this element
+		/// and two elements never share the same list of targets.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned value is <see langword="null"/>.</exception>
 		[BuildElementProperty("ExecuteTargets", true, BuildElementPropertyType.ListOfTargets)]
 		[Description("Required attribute.\nThe targets to execute if a task fails. Separate multiple targets with semicolons. Multiple targets are executed in the order specified.")]
 		[Editor(typeof(TargetCollectionTypeEditor), typeof(UITypeEditor))]
@@ -81,10 +85,15 @@
 				return _executeTargets;
 			}
 			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
 				if (_executeTargets != value) {
-					_executeTargets.CollectionChanged -= new EventHandler<CollectionChangeEventArgs>(ExecuteTargetsCollectionChanged);
-					_executeTargets = value;
-					_executeTargets.CollectionChanged += new EventHandler<CollectionChangeEventArgs>(ExecuteTargetsCollectionChanged);
+					// Take a private copy before letting go of the current list, so a failing
+					// copy leaves this element untouched.
+					TargetCollection targets = value.Clone() as TargetCollection;
+					DetachExecuteTargets();
+					AttachExecuteTargets(targets);
 					OnPropertyChanged("ExecuteTargets");
 				}
 			}
@@ -98,6 +107,10 @@
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
+		/// <remarks>
+		/// The copy owns its own list of execute targets; changing the targets of either
+		/// element does not affect the other.
+		/// </remarks>
 		public override object Clone()
 		{
 			OnErrorBuildElement clone = base.Clone() as OnErrorBuildElement;
@@ -105,7 +118,15 @@
 				clone._condition = _condition.Clone() as string;
 			}
 
-			clone._executeTargets.AddRange(_executeTargets.Clone() as TargetCollection);
+			TargetCollection targets = _executeTargets.Clone() as TargetCollection;
+			if (Object.ReferenceEquals(clone._executeTargets, _executeTargets)) {
+				// The base copy still refers to the list of this element; give the clone a list
+				// of its own instead of adding the copied targets back into this element's list.
+				clone.AttachExecuteTargets(targets);
+			}
+			else {
+				clone._executeTargets.AddRange(targets);
+			}
 
 			return clone;
 		}
@@ -120,5 +141,30 @@
 		}
 		
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Makes the specified collection the list of targets owned by this element and
+		/// subscribes to its change notifications.
+		/// </summary>
+		/// <param name="targets">Collection to take ownership of.</param>
+		private void AttachExecuteTargets(TargetCollection targets)
+		{
+			_executeTargets = targets;
+			_executeTargets.CollectionChanged += new EventHandler<CollectionChangeEventArgs>(ExecuteTargetsCollectionChanged);
+		}
+
+		/// <summary>
+		/// Stops listening to the change notifications of the list of targets currently owned by this element.
+		/// </summary>
+		private void DetachExecuteTargets()
+		{
+			if (_executeTargets != null) {
+				_executeTargets.CollectionChanged -= new EventHandler<CollectionChangeEventArgs>(ExecuteTargetsCollectionChanged);
+			}
+		}
+
+		#endregion
 	}
 }
